The reconstruction band on the wavelet view can end up inverted, with S1 above S2, while reconstruction stays switched on. This happens when a Shift-zoom picks a scale range that does not overlap the band, or when the data window changes so the whole band maps past the last row. An empty band like that should switch reconstruction off instead of staying active and wrong.

Two paths shrink the band when the visible scale range changes, and both assume the band still overlaps the new range. In the Shift branch of ProcessSelection, an active band is clipped with S1 set to the larger of S1 and Scale1, and S2 set to the smaller of S2 and Scale2. That is correct when the ranges overlap. If they do not, the result is inverted. A band of 4..32 zoomed to 64..128 becomes S1 = 64 and S2 = 32, and reconstruction is still enabled. In SetRange, after the window length changes, only y2 is clamped to the last row. The band is collapsed only when y1 == y2 exactly. Take ImageHeight 100, with S1 now mapping to row 120 and S2 to row 130. S2 is pulled back to row 99, y1 stays at 120, and 120 is not equal to 99. So the band is kept as an enabled band whose S1 lies past its S2.

Everything downstream expects S1 <= S2. SendFiltrationParam computes Resolution as y2 - y1 + 1, which turns negative for an inverted band. FiltrationParamChanged treats S1 > S2 as invalid input and drops it. Reconstruction of such a band means nothing.

The fix follows the rule each path already uses for a band that shrinks to nothing. In SetRange, the y1 == y2 comparison becomes y1 >= y2, so a band whose lower end is beyond the clamped upper end collapses in the same way. S1 is set to S2, ReconstructionEnabled is cleared and listeners are notified. In the Shift branch, a check right after the clipping does the same when S1 >= S2. It sets S1 to S2, turns reconstruction off and hides the bottom strip, as the plain click without a drag already does. I considered clamping the inverted band into the new range instead. That would invent a band the user never selected, so collapsing is the more honest result.

The Shift-branch check sits inside the one-channel condition, so the two-channel view is untouched and the bottom strip, which exists only in one-channel mode, is safe to hide. It runs before CreateScalogram and Recalculate, so Recalculate finds the strip hidden and does not refill it for an empty band. The notification loop that follows in ProcessSelection probably still sends ReconstructionChanged to this channel, because it includes m_channel whatever its flag. SendFiltrationParam will then send equal lower and upper scales rather than inverted ones. FiltrationParamChanged accepts equal scales, since it rejects only zero or S1 > S2. Bands that still overlap behave as today. The 4..32 to 8..64 case still gives 8..32, and the exact y1 == y2 case still collapses.

A test should drive ProcessSelection with Shift on an active band 4..32 and a zoom to 64..128. It should then check that S1 equals S2 and ReconstructionEnabled is false. Today that test would see 64..32 with reconstruction enabled. A second test should change the range so that both ends of the band map at or past ImageHeight, and check that reconstruction is switched off.

@@ -506,9 +506,10 @@
                             y2 = m_param.ImageHeight - 1;
                             m_channel.rec.S2 = m_param.YToScale(y2);
                         }
-                        // If both ends land on the same row, the band collapses, reconstruction is
-                        // turned off and listeners are notified.
-                        if (y1 == y2)
+                        // If both ends land on the same row, or S1 itself now maps past the last
+                        // row so that its row lies beyond the clamped S2, the band collapses,
+                        // reconstruction is turned off and listeners are notified.
+                        if (y1 >= y2)
                         {
                             m_channel.rec.S1 = m_channel.rec.S2;
                             m_channel.rec.ReconstructionEnabled = false;
@@ -551,6 +552,15 @@
                     // 8..64 becomes 8..32.
                     m_channel.rec.S1 = Math.Max(m_channel.rec.S1, m_param.Scale1);
                     m_channel.rec.S2 = Math.Min(m_channel.rec.S2, m_param.Scale2);
+                    // A band lying wholly outside the new range, such as 4..32 zoomed to
+                    // 64..128, would come out inverted as 64..32. It collapses instead, so
+                    // reconstruction is turned off and the bottom strip is hidden.
+                    if (m_channel.rec.S1 >= m_channel.rec.S2)
+                    {
+                        m_channel.rec.S1 = m_channel.rec.S2;
+                        m_channel.rec.ReconstructionEnabled = false;
+                        HideBottomView();
+                    }
                 }
                 CreateScalogram(m_ptr,
                                 m_param.ImageWidth, m_param.ExtendedWidth, m_param.ImageHeight,
